In the Configure dialog, the handler that saves changes to an existing trend line (button2_Click) looks up the same entry by index again for every value it reads or writes. It also rebuilds the same key to find the same panel control for each property it sets, and stores the dash style twice. This makes the save path hard to read and easy to break when a field is added. Make it work on one entry and one control, with each value stored once. Everything the user sees must stay the same, including the message shown when the line style or the selection is invalid.

The save path spells out `Lis[theitemindex]` 36 times. It appears once when the dash style is stored, once in the name check, twenty times while the dialog values are copied over, eleven times around the panel control and three times around the database read. All of these mean the same thing, the line being changed, but a reader has to check each index to be sure. A new field copied with a slightly different index would be easy to miss.

The panel part is the worst of it. Four statements in a row each build `ioName + "|" + id.ToString()`, search `_father.panel.Controls` with it and cast the result to `ItemControl`, only to set the colour, set the width, set the dash style and call `Invalidate`. Neither the name nor the id changes between those statements, so one search is enough.

Two assignments in the copying part do nothing useful. `penStyle` is already stored from `comboBox2.SelectedItem` in the earlier `try`, and nothing in the copying part gives it another value first. `ioName` is set to `textBox2.Text` right after a check that returns when the two differ, so by then they hold equal text. I drop both, because keeping them suggests that the name can change here, which the message 无法修改变量名称 denies.

I hold the entry in a local called `edited`. Where it gets its value matters. The first use of the index sits inside a `try` whose `catch` shows 线样式不正确 and returns, so a bad index ends in that message today, just as an empty combo box does. Fetching the entry in the declaration above the `try` would let an index error escape the handler. So I declare the local before the `try` and assign it as the first statement inside. As the `catch` returns, the compiler accepts the later uses as assigned. The code also tests `theitem`, which is probably the same object, but I do not want to rest on that, so I leave the null test alone and take the entry from `Lis`.

A shared reference is safe only if the entry is a reference type. The present lines assign fields directly through the indexer of `Lis`, which for an ordinary list compiles only when the elements are classes, so writing through `edited` changes the same object that the list holds.

Take an entry named T1 at index 2, with T1 in `textBox2`, the chart running and a solid style chosen. Under the present lines the style is stored twice, T1 is written over T1, and the key of T1 and its id is built and searched four times. Under the new lines the style is stored once, the name is only compared, and the key is built and searched once; the control ends with the same colour, width and dash style. Now take index 0 with an empty list. The present lines throw inside the `try`, show 线样式不正确 and return, and the new lines do exactly that too, since the fetch is still inside. An empty style selection fails on the cast and gives the same message.

A few oddities stay as they are. The dash style is stored before the name check, so a rejected rename can still leave a new style on the entry. If the panel has no control for the key, the first property access still fails with a null reference, as it does today. Both may deserve attention, but either would alter behaviour, and this is a tidy-up.

A test should save changes to one of several entries and check that only that entry takes the new colour, width, limits, period and hide flag, and that its control follows when the chart runs. It should cover `checkBox3` both ways, since the limits come from `_father.Max` and `_father.Min` when it is ticked and from the text boxes otherwise. A bad index should still give the style message instead of an exception, though checking that needs some way to handle the message box.

@@ -330,9 +330,11 @@
                 MessageBox.Show("输入的数字格式不正确");
                 return;
             }
+            item edited;
             try
             {
-                Lis[theitemindex].penStyle = (DashStyle)comboBox2.SelectedItem;
+                edited = Lis[theitemindex];
+                edited.penStyle = (DashStyle)comboBox2.SelectedItem;
             }
             catch(Exception x)
             {
@@ -360,7 +362,7 @@
                 MessageBox.Show("最小周期为100毫秒");
                 return;
             }
-            if (Lis[theitemindex].ioName != textBox2.Text)
+            if (edited.ioName != textBox2.Text)
             {
                 MessageBox.Show("无法修改变量名称");
                 return;
@@ -369,51 +371,50 @@
             {
                 if (theitem!=null)
                 {
-                    Lis[theitemindex].followNowTime = checkBox4.Checked;
-                    Lis[theitemindex].penStyle=(DashStyle)comboBox2.SelectedItem;
-                    Lis[theitemindex].penColor=panel1.BackColor;
-                    Lis[theitemindex].linewith = (int)numericUpDown12.Value;
-                    Lis[theitemindex].ioName=textBox2.Text;
-                    Lis[theitemindex].autoadjust=checkBox3.Checked;
-                    if (Lis[theitemindex].autoadjust)
-                    {
-                        Lis[theitemindex].ioMax=_father.Max;
-                        Lis[theitemindex].ioMin=_father.Min;
+                    edited.followNowTime = checkBox4.Checked;
+                    edited.penColor=panel1.BackColor;
+                    edited.linewith = (int)numericUpDown12.Value;
+                    edited.autoadjust=checkBox3.Checked;
+                    if (edited.autoadjust)
+                    {
+                        edited.ioMax=_father.Max;
+                        edited.ioMin=_father.Min;
                     }
                     else
                     {
-                        Lis[theitemindex].ioMax=Convert.ToDouble(textBox3.Text);
-                        Lis[theitemindex].ioMin=Convert.ToDouble(textBox4.Text);
-                    }
-                    Lis[theitemindex].numOfDot=Convert.ToUInt64(numericUpDown1.Value);
-                    Lis[theitemindex].beginDateTime=begintime;
-                    Lis[theitemindex].Timespan=endtime-begintime;
-                    Lis[theitemindex].T=cyc;
-
-                    Lis[theitemindex]._hide=checkBox11.Checked;
-
-                    Lis[theitemindex].time = int.Parse(textBox11.Text);
-                    Lis[theitemindex].timeunit = comboBox5.SelectedIndex;
-                    Lis[theitemindex].cyc = int.Parse(textBox12.Text);
-                    Lis[theitemindex].cycunit=comboBox6.SelectedIndex;
+                        edited.ioMax=Convert.ToDouble(textBox3.Text);
+                        edited.ioMin=Convert.ToDouble(textBox4.Text);
+                    }
+                    edited.numOfDot=Convert.ToUInt64(numericUpDown1.Value);
+                    edited.beginDateTime=begintime;
+                    edited.Timespan=endtime-begintime;
+                    edited.T=cyc;
+
+                    edited._hide=checkBox11.Checked;
+
+                    edited.time = int.Parse(textBox11.Text);
+                    edited.timeunit = comboBox5.SelectedIndex;
+                    edited.cyc = int.Parse(textBox12.Text);
+                    edited.cycunit=comboBox6.SelectedIndex;
 
                     if (_father.isRuning)
                     {
                         _father.reflashtimer.Interval = Convert.ToInt32(1000*(cyc<(_father.reflashtimer.Interval/1000.0)?cyc:(_father.reflashtimer.Interval/1000.0)));
-                        ((ItemControl)(_father.panel.Controls[Lis[theitemindex].ioName + "|" + Lis[theitemindex].id.ToString()])).color = Lis[theitemindex].penColor;
-                        ((ItemControl)(_father.panel.Controls[Lis[theitemindex].ioName + "|" + Lis[theitemindex].id.ToString()])).linewith = Lis[theitemindex].linewith;
-                        ((ItemControl)(_father.panel.Controls[Lis[theitemindex].ioName + "|" + Lis[theitemindex].id.ToString()])).linedash = Lis[theitemindex].penStyle;
-                        ((ItemControl)(_father.panel.Controls[Lis[theitemindex].ioName + "|" + Lis[theitemindex].id.ToString()])).Invalidate();
+                        ItemControl linecontrol = (ItemControl)(_father.panel.Controls[edited.ioName + "|" + edited.id.ToString()]);
+                        linecontrol.color = edited.penColor;
+                        linecontrol.linewith = edited.linewith;
+                        linecontrol.linedash = edited.penStyle;
+                        linecontrol.Invalidate();
                     }
 
                     try
                     {
                         if (_father.isRuning && _father.IsHistory)
-                            _father.GetDataBase(begintime,endtime,Lis[theitemindex].ioName,Lis[theitemindex].id);
+                            _father.GetDataBase(begintime,endtime,edited.ioName,edited.id);
                     }
                     catch
                     {
-                        _father._state.Text="读取"+Lis[theitemindex].ioName+"失败";
+                        _father._state.Text="读取"+edited.ioName+"失败";
                     }
                     
                 }
